A form using the menu list hears about a row only at the moment it is picked. It has no typed way to ask later which menu item or stack is selected, and it is told nothing when that selection goes away, so details panels and buttons can keep acting on an item that is no longer chosen. Double-clicking a stack row is also silently ignored, unlike a single item. Forms should be able to read the current selection at any time, be told once when it is lost, and react to a double-clicked stack. Existing events must behave as they do now.

The selection handler is where the information gets lost. It receives the row object and its index from the inner list, unwraps a ThreeGMenuItem to its MenuItem3G or passes a StackMenuItem along, raises one event and forgets both. After that, the only thing the control offers is SelectedRow, a bare integer. A form that wants the item behind that number has to keep its own copy from the last event it heard.

That private copy goes stale easily, because the handler does nothing when selectedIndex is -1. The comment there says as much: the selection was cleared, so no event is raised. A form that enabled a button on selection therefore has no matching moment at which to disable it. The same silence covers a row that is neither of the two known types, where both type tests fail and nothing is raised.

The double-click side has a smaller gap of the same kind. listVehicleSelection_ItemDoubleClickedEvent tests only for ThreeGMenuItem, so a stack row falls through. Selecting a stack is reported with its own typed event, so a form can open a single item by double-click but has to find some other gesture for a stack. I treat this as part of the same job, since the control should report on both kinds of row equally.

My plan is to remember one thing: the row object last reported as selected. Keeping the row rather than separate fields for the item and the stack means the two can never disagree. SelectedMenuItem unwraps it through Tag, SelectedStackMenuItem casts it, and HasSelectedItem says whether there is one at all. The existing comment notes that neither row class derives from the other, so at most one of the two typed properties is non-null.

The obvious alternative is to compute the answer on demand from SelectedRow by asking the inner list for the row at that index. Nothing in the code I am touching fetches a row by index, and I would have to rely on an accessor whose behaviour with header rows or an active filter I would still need to check. The handler is already given the right object, so keeping it is simpler. I also avoid comparing against the inner index in the getters, because the index may not be updated yet while the event is running.

The other tempting place is _selectedRowText, which sits behind SelectedText and which the handlers do not write, according to its own comment. Text is a poor identity for a menu item, and filling it in would alter what an existing property returns. I leave that field alone and place the new one beside it.

For the loss of selection I want one plain event, _selectionCleared, with the ordinary EventHandler shape. It means that a row reported earlier is no longer selected and no other reportable row has replaced it. Moving from one item to another does not raise it, since the normal selection event already covers that. Moving to a row that is neither a menu item nor a stack does raise it, because from the form's point of view the chosen item is gone.

Take a list where SelectedRow is set to 3 on a single-item row, followed by ClearSelection. Under the present lines the index change probably reaches the handler and raises _threeGMenuItemSelected, and the later change to -1 skips the whole body, so the form hears nothing. Under the new lines the first step also makes HasSelectedItem true and SelectedMenuItem return that row's item. The second step makes them false and null and raises _selectionCleared once.

Now take a double-click on a stack row at index 2. Today the index test passes, the ThreeGMenuItem test fails, and nothing follows. With the new branch the control raises _StackMenuItemDoubleClicked carrying that StackMenuItem, in the same argument type the stack selection event uses. _threeGMenuItemDoubleClicked still fires only for single items, so a form that subscribes to it never gets a stack by surprise. An index of -1 stays ignored.

I cannot assume the inner list announces every way of losing a selection. ClearList, ClearSelection, Filter and the SelectedRow setter all hand over to it, and it probably raises its change event for some of these and perhaps not for others. So each of those members settles the remembered row after the inner call returns. ReleaseSelectedRow does nothing when there is no remembered row, or when a different one has replaced it, which keeps the notification to one even if the inner list also reports -1.

ClearList and ClearSelection note the row before the inner call and release that particular row afterwards. This matters when a _selectionCleared subscriber refills the list and picks a new row while the inner call is still running: a blanket reset afterwards would wipe out the new selection. Filter and SelectedRow are different, because the selection may well survive them, so they release only when the inner SelectedIndex is -1. I do not guess whether filtering keeps a hidden row selected; the control follows the index.

Order matters inside the handler as well. The row is recorded before the typed event is raised, so a subscriber reading SelectedMenuItem sees the same item the arguments carry. On release, the field is set to null before the event goes out, so a subscriber sees an empty selection and a nested clear finds nothing to do. Both paths use lock(this), as the handlers do, and the lock is re-entrant, so nested calls on the same thread are fine.

Existing callers should be untouched. Code that fills the list, subscribes to _threeGMenuItemSelected, filters, pages and sets SelectedRow keeps the same calls. Filter with null is expected to throw ArgumentNullException, and since the inner Filter runs first, that exception still leaves the method before my check. The new properties are read-only and hidden from the designer, because a live selection is no design-time setting. One thing I still have to check is that setting the inner SelectedIndex in code raises its change event, since the remembered row depends on it.

Tests should pin down that all three properties report nothing on a fresh control, and that they match the event arguments while the event is being raised. They should also check that ClearSelection, ClearList and setting SelectedRow to -1 each raise _selectionCleared exactly once after a selection and not at all without one. Switching directly between two items should raise no cleared event. A stack row should fill SelectedStackMenuItem and leave SelectedMenuItem null, and a double-click on it should reach only the stack event.

@@ -4,8 +4,10 @@
  * on that inner list, so designer settings go straight to it. The constructor builds the inner
  * list in InitializeComponent and only then subscribes to its selection and double-click events.
  * Those handlers unwrap the clicked row and raise this control's own typed events, carrying either
- * the underlying MenuItem3G or the StackMenuItem. Adding, clearing, filtering, paging and clearing
- * the selection are passed to the inner list unchanged.
+ * the underlying MenuItem3G or the StackMenuItem. The row last reported as selected is remembered,
+ * so a form can read the current selection at any time and is told once when it is lost. Adding,
+ * clearing, filtering, paging and clearing the selection are passed to the inner list; the calls
+ * that can drop the selection also bring the remembered row up to date afterwards.
  */
 using System.Collections.Generic;
 using Brinetra.ThreeG.DataTypes;
@@ -46,7 +48,7 @@
         public event EventHandler<MenuItem3GEventArgs> _threeGMenuItemSelected;
         /// <summary>
         /// Raised only on a double-click of a single-item row; double-clicking a stack row raises
-        /// nothing.
+        /// _StackMenuItemDoubleClicked instead.
         /// </summary>
         public event EventHandler<MenuItem3GEventArgs> _threeGMenuItemDoubleClicked;
         /// <summary>
@@ -54,6 +56,17 @@
         /// AddListContents(Stack) creates.
         /// </summary>
         public event EventHandler<StackMenuItem3GEventArgs> _StackMenuItemSelected;
+        /// <summary>
+        /// Raised only on a double-click of a stack row; the args carry the same StackMenuItem that
+        /// _StackMenuItemSelected reports for that row.
+        /// </summary>
+        public event EventHandler<StackMenuItem3GEventArgs> _StackMenuItemDoubleClicked;
+        /// <summary>
+        /// Raised once when a row reported by one of the selected events is no longer selected and
+        /// no other single-item or stack row has taken its place. Moving straight from one such row
+        /// to another does not raise it.
+        /// </summary>
+        public event EventHandler _selectionCleared;
         #endregion
 
         #region properties
@@ -558,6 +571,49 @@
             set
             {
                 listVehicleSelection.SelectedIndex = value;
+                ReleaseSelectedRowIfNoneSelected();
+            }
+        }
+
+        /// <summary>
+        /// True while a single-item row or a stack row is selected. Any other kind of row counts as
+        /// no selection here, even though SelectedRow may then hold its index.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return _selectedListRow != null;
+            }
+        }
+
+        /// <summary>
+        /// The item of the selected single-item row, the same one _threeGMenuItemSelected carries;
+        /// null when nothing or a stack row is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MenuItem3G SelectedMenuItem
+        {
+            get
+            {
+                return GetMenuItem(_selectedListRow);
+            }
+        }
+
+        /// <summary>
+        /// The selected stack row, the same one _StackMenuItemSelected carries; null when nothing
+        /// or a single-item row is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StackMenuItem SelectedStackMenuItem
+        {
+            get
+            {
+                return _selectedListRow as StackMenuItem;
             }
         }
 
@@ -581,6 +637,13 @@
         /// SelectedText setter; the selection handlers in this class do not write it.
         /// </summary>
         protected string _selectedRowText = "";
+
+        /// <summary>
+        /// The row last reported as selected, either a ThreeGMenuItem or a StackMenuItem, or null
+        /// when there is none. One field serves both kinds, so the typed properties above can never
+        /// contradict each other.
+        /// </summary>
+        private object _selectedListRow;
 
         #endregion
 
@@ -640,19 +703,26 @@
         }
 
         /// <summary>
-        /// Clears the contents of the list
+        /// Clears the contents of the list. A selected row goes with them, so _selectionCleared is
+        /// raised if there was one.
         /// </summary>
         public void ClearList()
         {
+            // Noted first, so a row picked by a subscriber while the list is being cleared is not
+            // released by mistake.
+            object clearedRow = _selectedListRow;
             listVehicleSelection.Clear();
-        }
-
-        /// <summary>
-        /// Clears the current selection
+            ReleaseSelectedRow(clearedRow);
+        }
+
+        /// <summary>
+        /// Clears the current selection and raises _selectionCleared if there was one
         /// </summary>
         public void ClearSelection()
         {
+            object clearedRow = _selectedListRow;
             listVehicleSelection.ClearSelection();
+            ReleaseSelectedRow(clearedRow);
         }
 
         public void Filter(string filterText)
@@ -660,6 +730,8 @@
             // Rows whose text contains filterText, ignoring case, stay visible, and so do header
             // rows; an empty string shows every row again.
             listVehicleSelection.Filter(filterText);
+            // The selection may survive a filter, so it is given up only if the inner list did so.
+            ReleaseSelectedRowIfNoneSelected();
         }
 
         public void PageDown()
@@ -671,6 +743,61 @@
         {
             listVehicleSelection.PageUp();
         }
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Only these two kinds of row are reported to the form and remembered as the selection.
+        /// </summary>
+        private static bool IsReportedRow(object row)
+        {
+            return row is ThreeGMenuItem || row is StackMenuItem;
+        }
+
+        /// <summary>
+        /// Unwraps a single-item row. Tag holds the MenuItem3G given to the ThreeGMenuItem; the
+        /// result is null if Tag holds anything else or the row is of another kind.
+        /// </summary>
+        private static MenuItem3G GetMenuItem(object row)
+        {
+            ThreeGMenuItem menuItem = (row as ThreeGMenuItem);
+            if (menuItem == null)
+            {
+                return null;
+            }
+            return menuItem.Tag as MenuItem3G;
+        }
+
+        /// <summary>
+        /// Forgets the given row and raises _selectionCleared, but only while that row is still the
+        /// remembered one. A second call for the same loss therefore does nothing, whether or not
+        /// the inner list has already reported it.
+        /// </summary>
+        private void ReleaseSelectedRow(object row)
+        {
+            lock (this)
+            {
+                if (row != null && row == _selectedListRow)
+                {
+                    // Reset before the event, so subscribers already see an empty selection.
+                    _selectedListRow = null;
+                    SelectionCleared();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For calls that may or may not drop the selection: the inner index decides.
+        /// </summary>
+        private void ReleaseSelectedRowIfNoneSelected()
+        {
+            if (listVehicleSelection.SelectedIndex == -1)
+            {
+                ReleaseSelectedRow(_selectedListRow);
+            }
+        }
+
+        #endregion
 
          /// <summary>
          /// Turns an inner selection change into one of this control's events. It runs under
@@ -680,21 +807,24 @@
         {
              lock (this)
              {
-                 // -1 means the selection was cleared, so no event is raised.
-                 if (selectedIndex != -1)
+                 // -1 means the selection was cleared. Any other row type is not reported as
+                 // selected, but the row reported before it is no longer selected either.
+                 if (selectedIndex == -1 || !IsReportedRow(obj))
                  {
+                      ReleaseSelectedRow(_selectedListRow);
+                 }
+                 else
+                 {
+                      // Remembered before the event, so subscribers can already read it back.
+                      _selectedListRow = obj;
+
                       // ThreeGMenuItem and StackMenuItem both derive from TextListItem but not
-                      // from each other, so the order of the tests does not change which branch
-                      // runs; any other row type raises nothing.
+                      // from each other, so a reported row is always exactly one of the two.
                       if (obj is ThreeGMenuItem)
                       {
-                          ThreeGMenuItem menuItem = (obj as ThreeGMenuItem);
-                          // Tag holds the MenuItem3G given to the ThreeGMenuItem; the as-cast
-                          // passes null on if Tag holds anything else.
-                          MenuItemSelected((menuItem).Tag as MenuItem3G);
+                          MenuItemSelected(GetMenuItem(obj));
                       }
-
-                      else if (obj is StackMenuItem)
+                      else
                       {
                           StackMenuItemSelected(obj as StackMenuItem);    
                       }
@@ -703,7 +833,8 @@
         }
 
         /// <summary>
-        /// Only single-item rows raise a double-click event; stack rows and index -1 are ignored.
+        /// Single-item rows and stack rows each raise their own double-click event; index -1 and
+        /// any other row type are ignored.
         /// </summary>
         private void listVehicleSelection_ItemDoubleClickedEvent(Object obj, int selectedIndex)
         {
@@ -713,8 +844,11 @@
                 {
                     if (obj is ThreeGMenuItem)
                     {
-                        ThreeGMenuItem menuItem = (obj as ThreeGMenuItem);
-                        MenuItemDoubleClicked((menuItem).Tag as MenuItem3G);
+                        MenuItemDoubleClicked(GetMenuItem(obj));
+                    }
+                    else if (obj is StackMenuItem)
+                    {
+                        StackMenuItemDoubleClicked(obj as StackMenuItem);
                     }
                 }
             }
@@ -750,6 +884,26 @@
             {
                 MenuItem3GEventArgs menuItem3GSelectedArgs = new MenuItem3GEventArgs(menuItem);
                 _threeGMenuItemDoubleClicked.Invoke(this, menuItem3GSelectedArgs);
+            }
+        }
+
+        private void StackMenuItemDoubleClicked(StackMenuItem menuItem)
+        {
+            if (_StackMenuItemDoubleClicked != null)
+            {
+                StackMenuItem3GEventArgs menuItem3GSelectedArgs = new StackMenuItem3GEventArgs(menuItem);
+                _StackMenuItemDoubleClicked.Invoke(this, menuItem3GSelectedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Carries no item: by the time it runs the remembered row has already been reset.
+        /// </summary>
+        private void SelectionCleared()
+        {
+            if (_selectionCleared != null)
+            {
+                _selectionCleared.Invoke(this, EventArgs.Empty);
             }
         }
 
